The player ship changes its upgrade levels and health silently. An upgrade asked for at the maximum level does nothing and leaves no sign, although the menu may already have taken coins for it. Loading a save accepts whatever levels it reads and quietly trims health that is too high, so a damaged or mismatched save is hard to recognise afterwards. Please make upgrades, refused upgrades, saving, loading and resetting leave readable trace output with the ship's levels and health, and warn about implausible loaded values. Gameplay and the save format must stay exactly as they are.

The three upgrade methods share one shape: if the level is already at or above maxLevel they return, otherwise they raise it and call UpdateStats, and UpgradeHealth also calls Repair. Neither outcome is observable except by reading the properties before and after. The refusal is the awkward one. The character menu removes coins priced from the current level and calls the matching upgrade method; whether it checks the maximum first still has to be checked there. If it does not, the player pays and gets nothing, and this class is the only place that knows the upgrade was refused.

Load has a similar gap. It reads three integers and a float, stores them directly and calls UpdateStats, whose comment says it trims the loaded health to the new maximum. Nothing compares the integers with the range the upgrade methods respect, and the trimming leaves no record. Because the values are read purely by order, a misaligned read would probably show up as odd levels, and by the time someone notices a strange ship the numbers that came from the save are gone.

I want diagnostics only, so I report and do not repair. Clamping the levels in Load is tempting, but it would change what an existing save produces, and that is a separate decision. The same goes for making the upgrade methods return a success flag: it might help the menu, but it is an API question rather than a diagnostic one. Every level and health value therefore ends up just as it does today, and the four values are written and read in the same order.

For output I use Trace from the standard library, with information for normal events and warnings for refusals and suspect loads, so a listener can separate the two. I bring it in through an alias instead of importing the whole System.Diagnostics namespace, since GameEngine is also imported and might define a type with a clashing name. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for C# projects but worth confirming in the build settings.

One private method, TraceState, describes the ship after a successful upgrade, a save, a load or a reset. Sharing it means the line logged by Save can be compared directly with the one logged by a later Load. Where it is called matters: after Repair in UpgradeHealth, after the last write in Save, and after the final health assignment in SaveReset, so that it shows the settled state. I keep it out of UpdateStats because a health upgrade or a reset would then log a half-finished state, for example a health upgrade before the refill.

Take a save with all three levels at 1 and a health of 150. SaveReset's comment gives the level-1 maximum as 100, so today Load ends with 100 health and says nothing. With the change it still ends with 100, but warns "PlayerShip loaded health 150 trimmed to 100" and then reports the loaded levels with health 100/100. To do that I have to keep the loaded health in a local before UpdateStats overwrites it.

Now take a cannon level of 12, assuming maxLevel is 10, which an existing test expecting a health level of 10 suggests. Load stores 12 without comment today; afterwards it still stores 12 but warns that it expected 1 to 10. Levels of exactly 1 and maxLevel are legitimate and must stay quiet. A later UpgradeCannons call is still refused, and its warning gives the actual level, 12, rather than assuming it equals the limit, because the guard uses greater-or-equal.

A test can attach a trace listener and pin down a few things: an upgrade at the maximum gives one warning and leaves the level alone, a successful health upgrade reports full health, and a clean save and load gives matching state lines with no warnings. An out-of-range level should warn yet still be stored. I would match on the level numbers and the severity rather than whole sentences, partly because fractional health values are formatted with the current culture.

@@ -7,6 +7,7 @@
  */
 using GameEngine;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 namespace PupperPirates
 {
@@ -116,32 +117,38 @@
         {
             if (I.speedLevel >= maxLevel)
             {
+                TraceRefusedUpgrade("speed", I.speedLevel);
                 return;
             }
             I.speedLevel++;
             I.UpdateStats();
+            I.TraceState("speed upgraded");
         }
 
         public static void UpgradeCannons()
         {
             if (I.cannonLevel >= maxLevel)
             {
+                TraceRefusedUpgrade("cannon", I.cannonLevel);
                 return;
             }
             I.cannonLevel++;
             I.UpdateStats();
+            I.TraceState("cannons upgraded");
         }
 
         public static void UpgradeHealth()
         {
             if (I.healthLevel >= maxLevel)
             {
+                TraceRefusedUpgrade("health", I.healthLevel);
                 return;
             }
             I.healthLevel++;
             I.UpdateStats();
             // A health upgrade also refills health to the new maximum.
             Repair();
+            I.TraceState("health upgraded");
         }
 
         public void UpdateStats()
@@ -252,6 +259,7 @@
             SaveManager.WriteInt(speedLevel);
             SaveManager.WriteInt(healthLevel);
             SaveManager.WriteFloat(health);
+            TraceState("saved");
         }
 
         public void Load()
@@ -260,9 +268,19 @@
             speedLevel = SaveManager.ReadInt();
             healthLevel = SaveManager.ReadInt();
             health = SaveManager.ReadFloat();
+            // Suspect values are only reported; the ship still uses them as loaded.
+            TraceLevelOutOfRange("cannon", cannonLevel);
+            TraceLevelOutOfRange("speed", speedLevel);
+            TraceLevelOutOfRange("health", healthLevel);
+            float loadedHealth = health;
             // Refreshes stats and sprite from the loaded levels and trims the loaded health to the
             // new max.
             UpdateStats();
+            if (health < loadedHealth)
+            {
+                Trace.TraceWarning($"PlayerShip loaded health {loadedHealth} trimmed to {health}");
+            }
+            TraceState("loaded");
         }
 
         public void SaveReset()
@@ -273,6 +291,26 @@
             UpdateStats();
             // Set after UpdateStats so it takes the level-1 max of 100.
             health = maxHealth;
+            TraceState("reset");
+        }
+
+        // Traces the levels and health as they stand once the given action is complete.
+        private void TraceState(string action)
+        {
+            Trace.TraceInformation($"PlayerShip {action}: cannon level {cannonLevel}, speed level {speedLevel}, health level {healthLevel}, health {health}/{maxHealth}");
+        }
+
+        private static void TraceRefusedUpgrade(string stat, int level)
+        {
+            Trace.TraceWarning($"PlayerShip {stat} upgrade refused at level {level}, maximum is {maxLevel}");
+        }
+
+        private static void TraceLevelOutOfRange(string stat, int level)
+        {
+            if (level < 1 || level > maxLevel)
+            {
+                Trace.TraceWarning($"PlayerShip loaded {stat} level {level}, expected 1 to {maxLevel}");
+            }
         }
     }
 }
